When an attachment does not show up, the page gives no hint why. Empty input, an extension that no check recognises and an unusable image size can all leave the user with a blank view, and a failed close after tapping back is lost as well. We want the page to leave a short diagnostic trail in debug output for each of these cases, and for the normal case too, so a developer can tell them apart. The attachment content itself must never be written out, only its length. What the user sees must not change, and release builds should stay silent.

The page has several ways to end up showing nothing, and they all look the same from outside. The constructor calls LoadAttachment only when both strings are non-empty, and otherwise does nothing at all. Further on, a comment states that when no extension matched, the WebView gets a source with no Html assigned, and that source is then set without remark. The back handler starts PopModalAsync, does not await it, and drops the returned task, so an asynchronous failure there has no observer in the handler.

What I need is a line at each point where the outcome is decided. In the constructor that is an else branch saying which of the two inputs was empty. It has to report both flags separately, because an empty extension and empty content probably point to different mistakes: a file record without a type versus a download that brought nothing back. One combined message would only repeat what the blank page already says.

At the end of LoadAttachment I test whether webViewSource.Html is still null just before the source is assigned. Since Html is the thing the branches fill in, it answers the question directly, and I avoid repeating the extension checks in a second condition that could drift away from them. I still assign the source in both cases, so the view receives exactly what it receives today. The message gives the extension as the caller passed it, not the lowercased form, since that is what a developer will search for.

The image branch deserves its own line because its size is computed. The width is divided by the density and the height copies the width, so a display reporting 1080 at density 3 gives 360 by 360. If the display reported a width of 0 at density 3, the img tag would be given 0 by 0 and the picture would not be seen, although the markup was built correctly. Today neither case leaves a trace; afterwards the line carries both results together with the two inputs, which makes a bad reading obvious.

For the back tap I attach a continuation that runs only when the pop faults and writes the exception. Turning the handler into an async method with a try block is the other obvious route, but that would also catch exceptions thrown synchronously by the call, which today leave the handler. The continuation keeps that as it is, and the existing comment that the pop is not awaited remains true.

All messages go through one small private method, so they share a prefix and can be filtered. I format the text before handing it to Debug.WriteLine on purpose: with a format string and a single string argument, the overload taking a message and a category would be chosen, and the placeholder would be printed raw. Marking the method Conditional on DEBUG means release builds drop the calls along with the evaluation of their arguments. That does limit the trail to debug builds, which I accept, as an extension may turn out to be a whole file name and does not belong in a production log.

Attachments are probably personal documents and can be large, so only content.Length is written, and the same goes for the markup, which embeds the content. As an example, take the extension "docx" with content "QUJD", assuming no check matches it. Now the view silently gets a source without Html; with the new lines it gets the same source, and the output says that 'docx' is not supported and that the content length is 4. With "" and "QUJD" the constructor reports extension empty True and content empty False.

A test, if the page can be built under a test host, should listen to the debug output and pin down three things: the two flags for each combination of empty input, the unsupported message for an unmatched extension, and that the content string never appears in any message. The close path needs a navigation stand-in whose pop returns a faulted task, and should yield one failure line; a successful pop should yield none.

@@ -5,7 +5,9 @@
  * and a back tap closes the modal page.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,11 @@
             if (!string.IsNullOrEmpty(extinsion) && !string.IsNullOrEmpty(content))
             {
                 LoadAttachment(extinsion, content);
+            }
+            else
+            {
+                LogDiagnostic("nothing loaded, extension empty: {0}, content empty: {1}",
+                    string.IsNullOrEmpty(extinsion), string.IsNullOrEmpty(content));
             }
         }
 
@@ -43,6 +50,9 @@
                 var screenheight = screenWidth;
                 double setWidth = screenWidth;
                 double setheigth = screenheight;
+                // A zero or odd size here means the image is in the page but cannot be seen.
+                LogDiagnostic("image size {0} by {1}, from display width {2} at density {3}",
+                    setWidth, setheigth, width, density);
                 string imageData = string.Format("data:image/jpeg;base64,{0}", content);
                 webViewSource.Html = string.Format("<html><head></head><body style=\"background: Transparent !important;\">" +
                     "<div style= \"width: 100; height:100; \">" +
@@ -59,6 +69,16 @@
                     "<object data=\"{0}\" width=\"100%\" height=\"100%\" type=\"{1}\"></object></body></html>", WebUtility.HtmlEncode(imageData), mimeType);
             }
             // If no extension matched, the WebView gets a source with no Html assigned.
+            if (webViewSource.Html == null)
+            {
+                LogDiagnostic("extension '{0}' is not supported, the view stays empty, content length {1}",
+                    extinsion, content.Length);
+            }
+            else
+            {
+                LogDiagnostic("markup built for extension '{0}', content length {1}, markup length {2}",
+                    extinsion, content.Length, webViewSource.Html.Length);
+            }
             webView.Source = webViewSource;
         }
 
@@ -66,7 +86,20 @@
         private void btnBack_Tapped(object sender, EventArgs e)
         {
             // The pop is not awaited.
-            Navigation.PopModalAsync();
+            // A failed pop would otherwise go unnoticed, so it is written to the debug output.
+            Navigation.PopModalAsync().ContinueWith(
+                task => LogDiagnostic("closing the page failed: {0}", task.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        // Writes only in builds that define DEBUG. Pass the length of the attachment content,
+        // never the content itself.
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            // Formatted first, because Debug.WriteLine(string, string) takes its second
+            // argument as a category and not as a format value.
+            Debug.WriteLine("AttchmentWebViewPage: " + string.Format(format, args));
         }
     }
 }
